Rigging a hand with OperateInputCommand takes one call per tile, and repeated calls undo each other. Each call scans the array from index 0, so placing a second tile of the same kind at the next position finds the first one again and swaps it back out. OperateInputCommand should accept a comma-separated list such as "3tiao,3tiao,5wan" and fill consecutive positions from startIndex without disturbing tiles already placed. If any name in the list is wrong, nothing should move. A single command must behave exactly as it does now.

OperateInputCommand resolves one command string to four ids through GetTitleByCommandStr. If the first id is -1, it logs "no match of" plus the command and returns. Otherwise it walks positions 0 to 143, tries all four ids at each position, and swaps the first hit into tiles[startIndex]. The header comment says it plainly: each call moves at most one tile. Anyone who wants a pair or a run at the top of the wall has to call it once per tile and step startIndex forward.

That is where the scan from index 0 gets in the way. Say startIndex is 0, tiles[0] is 44 after the first "3tiao" call, and another copy sits at position 5. The next call, OperateInputCommand("3tiao", ref tiles, 1), scans from 0 and stops at position 0 because 44 is one of 44..47. It swaps positions 0 and 1. Position 1 now holds 44 and position 0 holds whatever used to be at 1, so there is still only one 3tiao in the first two slots. The same thing happens for any startIndex whenever no earlier copy lies below the first placement: the search finds the tile it just placed and moves it to the new target. Repeated calls cannot build two tiles of one kind side by side, and placing different kinds only works by luck of their positions.

The fix is for one call to know which positions it has already filled. The caller should hand over the whole wish list, and the search for the k-th tile should skip positions startIndex through startIndex + k - 1. The tile for command k goes to startIndex + k. I will take the list as comma-separated names because today no valid command contains a comma. GetTitleByCommandStr matches exactly, so every comma-bearing string currently falls to the default branch and gets logged as unknown. Treating commas as separators only changes inputs that fail today.

I am deliberately not splitting on spaces or trimming. " 3tiao" and "3 tiao" are rejected today, and the tests expect GetTitleByCommandStr("3 tiao") to give four -1 values. If OperateInputCommand split on spaces, it would start logging "no match of 3" instead of "no match of 3 tiao", and trimming would turn a rejected " 3tiao" into a success. Commas with no spaces keep every string without a comma on exactly the old path. "3tiao, 5wan" is then rejected because of " 5wan", which is consistent with how strictly names are matched elsewhere.

The ordering of validation and movement matters. Today an unknown command leaves the array untouched. For a list I resolve every name first and only then start swapping. A misspelled last name then still means no change at all, which matches the existing promise, and the logged text names the bad piece rather than the whole list. A list therefore logs "no match of" plus the offending element, while a single command logs exactly what it logs now, since the only element is the command itself.

Null and empty input need care because String.Split would throw on null. Today GetTitleByCommandStr(null) falls to default, and OperateInputCommand logs "no match of " with nothing after it. I keep that by turning a null command into a one-element array holding null, which takes the same route. An empty string split on commas gives one empty element, which again reaches default and logs as before. "3tiao," gives "3tiao" and an empty element. The empty one is unknown, so the whole call logs "no match of " and does nothing, which is correct given the strictness.

Once every name resolves, there are two reasons placement can stop early. A kind may have no copy left in the first 144 entries outside the filled positions, for example a fifth "1wan", or four "3tiao" when copies were already used elsewhere. Or startIndex + k may reach the end of the array. The current single-command path reports nothing when the ids are missing, so I keep that silence and simply stop. Tiles placed before that point stay put, which is the most useful partial result. The bound check against tiles.Length is new but can only trigger for lists. For k equal to 0 the target is startIndex, which the header already requires to be inside the array.

The search itself moves into a private helper that takes the ids, the array, the target, and a skip range given as a start and a count. It keeps the existing loop shape: positions 0 to 143 on the outside, the four ids on the inside, and a swap rather than an overwrite, so the set of ids in the array never changes. With a skip count of 0 it does exactly what the old loop did. The first command in any list, and a single command, therefore pick the same position as today, including the rule that the earliest position wins over the lowest id. The comment about tiles[5] = 47 and tiles[9] = 44 choosing position 5 moves with the loop into the helper's summary.

I considered routing SortTilesByDebugInfo through the same helper too, since its loop is the same apart from skipping -1 entries. It does not need multi-tile behaviour and the tests pin its true and false results. I leave it alone and only adjust the header, which described both methods in one-tile terms. The helper has no -1 check, and it does not need one: OperateInputCommand only calls it with ids that passed validation, and every known block starts at zero or above.

The search still allows hits before startIndex, as it always has. If a 3tiao lies at position 2 and startIndex is 10, the first command swaps position 2 into 10. I do not protect the prefix, because that would change single-command results. Self-swaps can also happen: if the earliest match for command k is at its own target, the swap is a no-op, just as it is today at startIndex.

Here is the example from before under the new code. tiles[0] is 44, tiles[5] is 47, the other entries are unrelated, and the call is OperateInputCommand("3tiao,3tiao", ref tiles, 0). Today the whole string is unknown: it logs "no match of 3tiao,3tiao" and nothing changes. With the change, the first element finds position 0, its own target, and stays. The second skips position 0, finds 47 at position 5, and swaps it into position 1. The old tiles[1] goes to position 5. The first two slots now hold 44 and 47.

"hua" still builds its own Random for each element and picks one of two blocks, so a list of several "hua" entries may draw all from one block. After four from the same block the fifth finds nothing and placement stops there. That is the existing random behaviour applied per element, and I leave it as is.

Besides the header, the OperateInputCommand summary needs rewriting: it promised one tile into startIndex and described only the silent no-match case. GetTitleByCommandStr's summary gains a sentence saying that a list such as "3tiao,5wan" is not a command there and falls to default, because only OperateInputCommand splits lists. The comment on the default case still holds, since OperateInputCommand keeps testing the first id against -1 for each element.

Tests should pin several things. Existing single-command calls must give identical arrays. "3tiao,3tiao" from startIndex 0 must leave two 3tiao ids in slots 0 and 1. A list with one bad name, such as "3tiao,nothing", must leave the array unchanged. null and "" must still log and leave the array alone. A list running past the last index must stop without throwing. A ninth "hua" or fifth "1wan" must stop placement silently while keeping the earlier tiles.

@@ -1,10 +1,11 @@
 /*
- * Moves a chosen tile into a given position of a 144-entry tile array, so a caller can control
- * which tile sits there. GetTitleByCommandStr turns a text command into the four ids of one tile
- * kind. OperateInputCommand then swaps the first array entry holding any of those ids into
- * startIndex, and SortTilesByDebugInfo does the same swap for four ids counted up from a numeric
- * base. Callers own the array and pass it by ref. Each method assumes the array has at least 144
- * entries and that startIndex lies inside it, and each call moves at most one tile.
+ * Moves chosen tiles into given positions of a 144-entry tile array, so a caller can control
+ * which tiles sit there. GetTitleByCommandStr turns a text command into the four ids of one tile
+ * kind. OperateInputCommand takes one command or a comma-separated list of them and swaps a
+ * matching tile into startIndex, startIndex + 1 and so on, never taking back a tile it has already
+ * placed in the same call. SortTilesByDebugInfo swaps a single tile, chosen from four ids counted
+ * up from a numeric base. Callers own the array and pass it by ref. Each method assumes the array
+ * has at least 144 entries and that startIndex lies inside it.
  */
 using System;
 using System.Windows.Forms;
@@ -43,37 +44,43 @@
             return false;
 		}
         /// <summary>
-        /// Resolves the command to four ids and moves the earliest array entry holding any of them
-        /// into startIndex. An unknown command is logged and leaves the array untouched. A known
-        /// command whose ids no longer appear in the first 144 entries also leaves it untouched,
-        /// and nothing is reported.
+        /// Resolves each command to four ids and moves a matching tile into startIndex,
+        /// startIndex + 1 and so on, one position per command in list order. Commands are
+        /// separated by commas with no spaces, so "3tiao,3tiao,5wan" fills three consecutive
+        /// positions; a command without a comma behaves exactly as a single command always has.
+        /// If any command is unknown it is logged and the array is left untouched, even when the
+        /// others are valid. Placement stops, with nothing reported, at the first command whose ids
+        /// no longer appear in the first 144 entries outside the positions this call has already
+        /// filled, or when the next position would lie past the end of the array; tiles placed
+        /// before that point stay where they are.
         /// </summary>
         public static void OperateInputCommand(string command, ref int[] tiles, int startIndex)
         {
-            int[] tileIds = GetTitleByCommandStr(command);
-            // Only the first element needs checking, because the unknown-command result is four -1
-            // values while every known result starts with a non-negative id.
-            if (tileIds[0] == -1)
-            {
-                Console.WriteLine("[ModifyCardsHelp:OperateInputCommand] input title is a wrong string , no match of " + command);
-                return;
-            }
-            for (int i = 0; i < 144; i++)
-            {
-                // The four ids are tried at each position before moving on, so the earliest
-                // position wins, not the lowest id. For "3tiao" with tiles[5] = 47 and tiles[9] =
-                // 44, position 5 is the one swapped.
-                for (int j = 0; j < 4; j++)
-                {
-                    if (tileIds[j] == tiles[i])
-                    {
-                        // Same swap as in SortTilesByDebugInfo: the tile previously at startIndex
-                        // ends up at position i.
-                        int tempTile = tiles[i];
-                        tiles[i] = tiles[startIndex];
-                        tiles[startIndex] = tempTile;
-                        return;
-                    }
+            // A null command stays a single entry, so it is reported as unknown just as before.
+            string[] commands = command == null ? new string[] { command } : command.Split(',');
+            int[][] tileIdsList = new int[commands.Length][];
+            // Every command is resolved before anything moves, so a wrong name late in a list
+            // cannot leave the array half rearranged.
+            for (int k = 0; k < commands.Length; k++)
+            {
+                tileIdsList[k] = GetTitleByCommandStr(commands[k]);
+                // Only the first element needs checking, because the unknown-command result is four
+                // -1 values while every known result starts with a non-negative id.
+                if (tileIdsList[k][0] == -1)
+                {
+                    Console.WriteLine("[ModifyCardsHelp:OperateInputCommand] input title is a wrong string , no match of " + commands[k]);
+                    return;
+                }
+            }
+            for (int k = 0; k < tileIdsList.Length; k++)
+            {
+                int target = startIndex + k;
+                // Positions startIndex .. target - 1 already hold the tiles of the earlier
+                // commands. They are kept out of the search, otherwise a second "3tiao" would find
+                // the first one again and swap it away from its place.
+                if (target >= tiles.Length || !MoveFirstMatch(tileIdsList[k], tiles, target, startIndex, k))
+                {
+                    return;
                 }
             }
         }
@@ -83,7 +90,7 @@
         /// block of four starting at a multiple of four. Digit names and their spelled-out aliases
         /// return the same block. For example, "3tiao" and "santiao" both give 44..47, which is 36
         /// plus (3-1)*4. Matching is exact and case-sensitive, and a null string falls through to
-        /// default.
+        /// default, as does a list such as "3tiao,5wan"; only OperateInputCommand splits lists.
         /// </summary>
         public static int[] GetTitleByCommandStr(string tileStr)
         {
@@ -266,5 +273,37 @@
                     return new int[] { -1, -1, -1, -1 };
             }
         }
+
+        /// <summary>
+        /// Swaps the first entry among the first 144, in index order, whose id is one of tileIds
+        /// into tiles[target] and returns true. The skipCount positions starting at skipStart are
+        /// passed over. The ids are tried at each position before moving on, so the earliest
+        /// position wins, not the lowest id: for the ids of "3tiao" with tiles[5] = 47 and
+        /// tiles[9] = 44, position 5 is the one swapped. A false result means the array was not
+        /// changed.
+        /// </summary>
+        private static bool MoveFirstMatch(int[] tileIds, int[] tiles, int target, int skipStart, int skipCount)
+        {
+            for (int i = 0; i < 144; i++)
+            {
+                if (i >= skipStart && i < skipStart + skipCount)
+                {
+                    continue;
+                }
+                for (int j = 0; j < tileIds.Length; j++)
+                {
+                    if (tileIds[j] == tiles[i])
+                    {
+                        // Same swap as in SortTilesByDebugInfo: the tile previously at target
+                        // ends up at position i.
+                        int tempTile = tiles[i];
+                        tiles[i] = tiles[target];
+                        tiles[target] = tempTile;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 	}
 }
